On the costing configuration form, a choose-from-list selection that changes nothing still disturbs the form. If the user picks the code that is already stored in U_CCtCode while the form is in OK mode, the form switches to Update mode and presents an unchanged record as one that needs saving. A selection from any list other than CFL_OCCT also freezes and unfreezes the form, although nothing is written. The form should be marked as changed only when the chosen code differs from the stored one, and selections from other lists should leave it alone. Picking a different code must work as it does today.

The handler reacts to every choose-from-list result that carries SelectedObjects. It takes the current form, freezes it, and only then checks whether ChooseFromListUID is "CFL_OCCT". If it is, the handler reads Code from the first selected row, writes it to U_CCtCode on row 0 of @CT_PC_OCCF, and moves the form from OK to Update mode. Nothing in that sequence looks at the code that was stored before the write, so the handler cannot tell a real change from a repeated choice.

That is the cause of the main problem. The only condition on the mode switch is that the form is in fm_OK_MODE, which says nothing about whether the value moved. Update mode should mean that there is something to save, so setting it after an identical choice misleads the user. The freeze for other lists is a smaller case of the same fault: the list check sits inside the frozen section, so a selection that this handler has no interest in still touches the form.

Suppose the form is in OK mode, U_CCtCode holds "CC01", and the user picks "CC01" again from CFL_OCCT. Today SetValue writes "CC01" over "CC01" and the form goes to Update mode. With the new condition the two codes compare as equal, so the form stays in OK mode. If the user picks "CC02" instead, the codes differ, "CC02" is written and the form goes to Update mode, exactly as it does now.

The comparison needs care because DBDataSource.GetValue can return a text field padded with trailing spaces. A stored "CC01" may come back as "CC01" followed by blanks, and a plain comparison would then call every choice a change and leave the problem in place. I therefore trim the end of the stored code before comparing, in a small private helper whose comment explains the reason. I leave the chosen code as it is. If it ever carried trailing spaces, the worst outcome would be the mode switch that already happens today.

The obvious alternative is to return early when the codes are equal and skip SetValue as well. I prefer to keep the write unconditional. A user can type something else into the bound field and then open the list, and at that moment the data source probably still holds the old code while the field shows the typed text. Skipping the write could then leave the typed text on screen after the user has picked the original code. Writing the same value again does no harm, so only the mode switch needs to depend on the comparison.

Order matters here: the stored code has to be read before SetValue overwrites it, otherwise the two values would always match and a real change would never mark the form. I keep that read inside the try block, next to the existing GetValue call on the selected objects, so an exception from it still reaches the finally block that unfreezes the form. The handler already writes to row 0 of this data source, so reading row 0 relies on nothing new.

For the other lists, I move the ChooseFromListUID check into the outer condition, beside the null check on SelectedObjects. A result from a different list then never reaches Freeze, and the inner condition disappears along with its comment about freezing without effect. The summary at the top of the file also has to change, because it speaks of any choose-from-list selection and does not say when the form counts as changed.

A test should pin down four cases. In OK mode, an equal code leaves the mode alone, including when the stored value is padded with spaces. In OK mode, a different code is written and gives Update mode. In any other mode, a different code is written and the mode stays as it was. A selection from another list causes no Freeze call and no write.

@@ -1,7 +1,8 @@
 /*
- * When a choose-from-list selection comes back on the costing configuration form, the chosen Code
- * is copied into U_CCtCode on row 0 of the @CT_PC_OCCF data source. HandleEvent limits handling to
- * that form type. The form is frozen while the value is written.
+ * When a CFL_OCCT selection comes back on the costing configuration form, the chosen Code is
+ * copied into U_CCtCode on row 0 of the @CT_PC_OCCF data source. The form is marked as changed
+ * only if that code differs from the stored one. HandleEvent limits handling to that form type.
+ * The form is frozen while the value is written. Other lists on the form leave it untouched.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,8 +20,9 @@
             try
             {
                 ChooseFromListEvent cflEvent = itemEvent.CFL_Event;
-                // If no selection came back, nothing is written and the form is not frozen.
-                if (cflEvent.SelectedObjects != null)
+                // For any other list on this form, or if no selection came back, nothing is written
+                // and the form is not frozen.
+                if (cflEvent.ChooseFromListUID == "CFL_OCCT" && cflEvent.SelectedObjects != null)
                 {
                     Form form = itemEvent.CurrentForm;
                     try
@@ -28,19 +30,18 @@
                         // The finally block unfreezes the form even if GetValue or SetValue
                         // throws, so it is never left frozen.
                         form.Freeze(true);
-                        // Selections from any other list on this form are frozen and unfrozen but
-                        // change nothing.
-                        if (cflEvent.ChooseFromListUID == "CFL_OCCT")
-                        {
-                            // Only the first selected row (index 0) is used, and any further rows
-                            // are ignored.
-                            string value = cflEvent.SelectedObjects.GetValue("Code", 0);
-                            form.DataSources.DBDataSources.Item("@CT_PC_OCCF").SetValue("U_CCtCode", 0, value);
-                            // Switching from OK to Update mode marks the form as changed so the
-                            // new code can be saved. Forms in other modes keep their mode.
-                            if (form.Mode == BoFormMode.fm_OK_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
+                        // Only the first selected row (index 0) is used, and any further rows are
+                        // ignored.
+                        string value = cflEvent.SelectedObjects.GetValue("Code", 0);
+                        DBDataSource source = form.DataSources.DBDataSources.Item("@CT_PC_OCCF");
+                        // The stored code has to be read before SetValue overwrites it.
+                        bool codeChanged = IsDifferentCode(source.GetValue("U_CCtCode", 0), value);
+                        source.SetValue("U_CCtCode", 0, value);
+                        // Switching from OK to Update mode marks the form as changed so the new
+                        // code can be saved. Choosing the stored code again leaves nothing to
+                        // save, so the mode stays. Forms in other modes keep their mode.
+                        if (codeChanged && form.Mode == BoFormMode.fm_OK_MODE)
+                            form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
                     finally
                     {
@@ -53,6 +54,13 @@
             {
                 throw;
             }
+        }
+
+        // DBDataSource.GetValue can pad a text field with trailing spaces, so they are dropped from
+        // the stored code before the two codes are compared.
+        private static bool IsDifferentCode(string storedCode, string chosenCode)
+        {
+            return storedCode.TrimEnd() != chosenCode;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
